Which VEOS versions count as compatible is fixed in code and depends only on the host process name. SystemDesk gets 3.0 and 3.1, and every other host gets only 3.0. Nobody can try a host against another release without rebuilding. Users should be able to replace the default list with a semicolon- or comma-separated list of major.minor versions in the `VEOS_ACCESS_COMPATIBLE_VERSIONS` environment variable. When it is unset, behaviour stays as it is today.

At present the constructor fills `compatibleVersions` from a single branch on `currentProcess.ProcessName`. A host called SystemDesk gets 3.0 and 3.1, and any other host gets only 3.0. `LoadVeosInstallationSets` then sorts every VEOS or VEOS debug symbol set into the compatible or the incompatible list by matching major and minor against that list. Nothing outside the code can influence it. To run a host against a newer VEOS, for a trial or a bring-up, someone has to edit and rebuild this class, even though the sorting logic itself already copes with any list of versions.

I want the environment to be able to supply that list. An environment variable suits this better than a constructor parameter. The wrapper is created with the parameterless constructor, and the override should reach the existing hosts without any change on their side. The parsing goes into a small static helper next to `LoadVeosInstallationSets`, and the variable name goes into a constant beside it. The constructor asks the helper first. Only if that yields no version does it fall back to the process-name defaults, so the existing branch stays exactly as it is, now as an `else if`. I replace the defaults rather than merge with them. An explicit list is easier to reason about, and it can also narrow compatibility, for example to exclude 3.0 in SystemDesk.

Parsing splits on ';' or ',' with `RemoveEmptyEntries`, trims each entry and uses `Version.TryParse`. That rejects a bare "3" because it needs at least major and minor, and it rejects non-numeric text. Malformed entries are skipped silently. If nothing valid remains, the helper returns an empty list and the defaults apply. A typo therefore never leaves the wrapper with no compatible versions, which would make `PathToPreferredInstallation` throw. An entry like "3.1.2" parses, and because only major and minor are compared it behaves as 3.1, in line with the existing field comment. A duplicate entry is harmless, since the matching loop already breaks after the first hit.

Consider a host that is not SystemDesk, with sets 3.0 and 3.1 installed. Today 3.0 is compatible and 3.1 is incompatible. With the variable set to "3.1", 3.1 becomes compatible, 3.0 becomes incompatible and the preferred installation is the 3.1 root. With the variable set to "3.0;3.1", both are compatible, and the preferred one is still the highest version among active sets. With "abc" or an empty value, the result is the same as today. The constructor comment that says the host name decides compatibility has to be reworded to say it decides the defaults.

Tests should pin down a few things. With the variable unset, the existing expectations hold ("/veos30" and "/symbols30" compatible, "/veos31" incompatible). Setting it to "3.1" swaps those lists. Setting it to only garbage entries falls back to the defaults. Because the variable is process-wide, such tests probably need to restore it afterwards so they do not leak into the other cases.

@@ -31,9 +31,15 @@
         public InstallationManagerWrapper()
         {
             Process currentProcess = Process.GetCurrentProcess();
-            // The host process name decides compatibility: SystemDesk accepts 3.0 and 3.1, every
-            // other host accepts only 3.0.
-            if (currentProcess.ProcessName.Equals("SystemDesk", StringComparison.InvariantCultureIgnoreCase))
+            // A non-empty list in the environment replaces the defaults. Otherwise the host process
+            // name decides compatibility: SystemDesk accepts 3.0 and 3.1, every other host accepts
+            // only 3.0.
+            IList<Version> overriddenVersions = ReadCompatibleVersionsOverride();
+            if (overriddenVersions.Count > 0)
+            {
+                compatibleVersions = overriddenVersions;
+            }
+            else if (currentProcess.ProcessName.Equals("SystemDesk", StringComparison.InvariantCultureIgnoreCase))
             {
                 compatibleVersions = new List<Version>() { new Version(3, 0), new Version(3, 1) };
             }
@@ -137,6 +143,37 @@
             }
             // Reached only when allCompatibleVeosInstallationSets is empty.
             throw new VeosAccessException("No preferred VEOS installation found");
+        }
+
+        /// <summary>
+        /// Name of the environment variable that can replace the default compatible versions,
+        /// e.g. "3.0;3.1".
+        /// </summary>
+        private const string CompatibleVersionsVariable = "VEOS_ACCESS_COMPATIBLE_VERSIONS";
+
+        /// <summary>
+        /// Reads the compatible versions from the environment. Entries are separated by ';' or ','
+        /// and must have the form major.minor; malformed entries are skipped.
+        /// </summary>
+        /// <returns>The versions found, or an empty list if the variable is unset or holds no valid entry.</returns>
+        private static IList<Version> ReadCompatibleVersionsOverride()
+        {
+            IList<Version> versions = new List<Version>();
+            string value = Environment.GetEnvironmentVariable(CompatibleVersionsVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return versions;
+            }
+
+            foreach (string entry in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Version version;
+                if (Version.TryParse(entry.Trim(), out version))
+                {
+                    versions.Add(version);
+                }
+            }
+            return versions;
         }
 
         /// <summary>
